When a numbered series of default key names is checked, a rejected count, start or step always gives the same generic message, hiding what the check for that field found. The series is also judged only by its last number. A start near the integer limit can wrap to a wrong number and pass, and a series whose first name is the longest can pass although that name is too long. Show each field's own message, refuse a series that runs past the integer range with the generic possible-value message, and apply the existing length message to every name in the series.

ValidateDefaultName runs a chain of stages: name, quantity, initial point, interval, and finally the length of the last generated name. The chain itself is sound, since each stage only runs if the earlier ones passed. What is weak is what it tells the user when a stage fails, and what the last stage actually looks at.

The messages come first. After ValidateQtyMechKeys, ValidateInitialPoint and ValidateInterval, a failed result is thrown away and replaced by a new one built from PossibleValueError. Three different mistakes therefore end in one identical text. Each of those methods has already produced a result that belongs to its field, and the quantity one receives maximumQty, so its message probably states the permitted range. Replacing it discards the most useful thing the user could read.

The simplest remedy is to stop replacing those results. Each stage then becomes a plain guarded assignment, and the method hands back whatever the failing check returned. The name stage already works that way, because its failure is never rewrapped. I considered composing a richer text that also names the field, but that needs new language entries, and those live outside this class. The checks already own their wording, so passing it through is enough.

The second weakness is the arithmetic. lastValue is an int computed from three parsed ints, and nothing guards the multiplication or the addition. Each input can be a perfectly good integer while the combination is not. In C#'s default unchecked context the sum silently wraps; if the project is built with checked arithmetic, it would throw out of a validator instead. Neither is an acceptable answer to something typed into a form.

Take start "2147483640", quantity "3" and step "10", with a maximum of at least 3. The true last number is 2147483660, which is above int.MaxValue. Under the present lines it wraps to -2147483636, and the method measures the name followed by that negative number. If that text fits the limit, the result is success, for a series that cannot be produced as described. Under the new lines the last number is held as the long 2147483660, the range check sees it is too large, and the user gets the possible-value message.

Computing in long is safe for every combination of int inputs. The largest product of two int magnitudes is around 2 to the 62nd, and adding one more int still fits comfortably. The cast has to sit on the quantity term before the multiplication; casting the finished product would only widen a value that had already wrapped. A checked block with a caught OverflowException would also work, but it uses an exception for an ordinary input mistake, and this class reports through CustomValidationResult.

For the overflow I keep PossibleValueError. No single field is wrong there, as start, count and step are each valid on their own, so a message about one of them would mislead. The generic text fits that case much better than it fits a mistyped quantity. Using int as the boundary follows from the inputs being parsed as int here; the code that creates the keys probably counts in int too, which is worth confirming.

The third weakness is that only the last name is measured. The existing comment uses 100, 4 and 10, giving 130, where the last number is as long as any other in the series. But zero and negative starts are accepted, as the comment on ValidateInitialPoint says, and a step is only required to be an integer as well. A series can therefore shrink in text length as it runs.

Suppose the start is "-100", the quantity "11" and the step "10". The last number is 0, so the present lines measure the name plus " 0", two extra characters. The first name needs " -100", five extra characters. If the typed name is three characters short of the limit, the present check passes with one character to spare, while the first generated name is two characters too long. Under the new lines the first name is measured as well, fails, and gives the default-name length message. A start of "100" with a step of "-10" shrinks in the same way.

Measuring every generated name would be correct but wasteful, and it is not needed. The numbers move in one direction only. Among non-negative numbers the text grows with the value, and among negative ones it grows as the value falls, so the longest text always sits at one of the two ends. Checking the first and the last name covers everything between them, including a series that crosses zero. Both checks share one small private method, so the limit and the message cannot drift apart.

The order of the stages matters too. The range check has to come before the length checks, because a length verdict on a number that cannot occur means nothing. With a very long name and an overflowing series, the user hears about the overflow first and about the length after correcting it. For a quantity of "1" the step is multiplied by zero, so even an extreme step cannot push the series out of range, and the first and last names are the same.

A step of zero stays accepted. It yields the same number for every key, which may look odd, but refusing it is a different rule from the one at stake here, and someone may rely on it. I note it in a comment on ValidateInterval, together with the fact that negative steps are allowed, because that is what makes the first name worth measuring. The comment on ValidateInitialPoint gets a pointer to where the series as a whole is judged, and the summary of ValidateDefaultName has to change since its statement about generic messages stops being true.

For callers, no signature changes. MechanicalKey calls the single-field text checks and the key card view model calls ValidateCard, and neither goes through ValidateDefaultName. Whichever screen generates the series will notice two things: more specific texts for a bad count, start or step, and a refusal of some series that used to pass. If that screen compares against the generic text anywhere, which I doubt, it would have to be adjusted.

A test should pin the overflow in both directions: the example above, and a start near int.MinValue with a negative step. It should also accept a series whose last number is exactly int.MaxValue. For length, it should take a name that fits with the last number but not with the first, and one where both just fit. For messages, it should show that a bad quantity gives the same text through ValidateDefaultName as through ValidateQtyMechKeys, and likewise for start and step. The existing 100, 4, 10 case with a short name should still succeed.

@@ -1,7 +1,9 @@
 /*
  * Validates mechanical key fields, whole mechanical key records and the input for generating a
  * numbered series of default key names. Text fields go through their DataModelSizes length limits
- * and the base validator's general checks, and numeric inputs must parse as integers. The
+ * and the base validator's general checks, and numeric inputs must parse as integers. A
+ * generated series must also end inside the int range and keep its first and last names within
+ * the name limit. The
  * composite methods run their checks in a fixed order and return the first failure. While
  * IgnoreValidations is set, every public method returns success without checking.
  */
@@ -87,9 +89,10 @@
         }
 
         /// <summary>
-        /// The stages are name, quantity, initial point, interval, then the length of the last
-        /// generated name. Each runs only if all earlier ones passed, and quantity, start and step
-        /// failures are reported with the generic possible-value message instead of their own.
+        /// The stages are name, quantity, initial point, interval, the range of the last number,
+        /// then the lengths of the first and last generated names. Each runs only if all earlier
+        /// ones passed. Name, quantity, start and step failures keep the message of their own
+        /// check; a series that leaves the int range gets the generic possible-value message.
         /// </summary>
         public CustomValidationResult ValidateDefaultName(string value, string qtyMechKeys, int maximumQty, string initialPoint, string interval)
         {
@@ -99,49 +102,37 @@
             CustomValidationResult validationResult = ValidateName(value);
 
             if (validationResult.Validated)
-            {
                 validationResult = ValidateQtyMechKeys(qtyMechKeys, maximumQty);
 
-                if (!validationResult.Validated)
-                    validationResult = new CustomValidationResult(string.Format(LanguageManager["PossibleValueError"]));
-            }
-
-            if (validationResult.Validated)
-            {
+            if (validationResult.Validated)
                 validationResult = ValidateInitialPoint(initialPoint);
 
-                if (!validationResult.Validated)
-                    validationResult = new CustomValidationResult(string.Format(LanguageManager["PossibleValueError"]));
-            }
-
-            if (validationResult.Validated)
-            {
+            if (validationResult.Validated)
                 validationResult = ValidateInterval(interval);
-
-                if (!validationResult.Validated)
-                    validationResult = new CustomValidationResult(string.Format(LanguageManager["PossibleValueError"]));
-            }
 
             if (validationResult.Validated)
             {
                 // Parsing cannot fail here because the earlier stages accepted these strings.
-                // Start "100", quantity "4" and step "10" give 100 + 3 * 10 = 130, so value + "
-                // 130" is measured.
-                int lastValue = int.Parse(initialPoint) + ((int.Parse(qtyMechKeys) - 1) * int.Parse(interval));
-
-                // Checked against the mechanical key name limit with trailing whitespace trimmed;
-                // a failure becomes the default-name length message.
-                validationResult = ValidateMaxLength(value + " " + lastValue.ToString(), DataModelSizes.MechanicalKeys.Name);
-
-                if (!validationResult.Validated)
-                    validationResult = new CustomValidationResult(string.Format(LanguageManager["MechanicalKeyDefaultNameLengthValidationError"]));
+                // Start "100", quantity "4" and step "10" give 100 + 3 * 10 = 130.
+                int firstValue = int.Parse(initialPoint);
+                long lastValue = CalculateLastValue(firstValue, int.Parse(qtyMechKeys), int.Parse(interval));
+
+                validationResult = ValidateLastValue(lastValue);
+
+                // The numbers move in one direction, so the longest name is the first or the last.
+                if (validationResult.Validated)
+                    validationResult = ValidateDefaultNameLength(value, firstValue);
+
+                if (validationResult.Validated)
+                    validationResult = ValidateDefaultNameLength(value, lastValue);
             }
 
             return validationResult;
         }
 
         /// <summary>
-        /// Only integer parsing is required, so zero and negative starts are accepted.
+        /// Only integer parsing is required, so zero and negative starts are accepted. Whether the
+        /// whole series fits is checked in ValidateDefaultName.
         /// </summary>
         public CustomValidationResult ValidateInitialPoint(string value)
         {
@@ -151,6 +142,10 @@
             return ValidateInteger(value);
         }
 
+        /// <summary>
+        /// Only integer parsing is required. A negative step counts down, and a zero step repeats
+        /// the same number.
+        /// </summary>
         public CustomValidationResult ValidateInterval(string value)
         {
             if (IgnoreValidations)
@@ -178,6 +173,36 @@
 
             if (validationResult.Validated)
                 validationResult = ValidateNotes(mechanicalKey.Notes);
+
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Computed as long, because the last number can leave the int range even when start,
+        /// quantity and step are each valid.
+        /// </summary>
+        private static long CalculateLastValue(int firstValue, int qtyMechKeys, int interval)
+        {
+            return firstValue + ((long)(qtyMechKeys - 1) * interval);
+        }
+
+        private CustomValidationResult ValidateLastValue(long lastValue)
+        {
+            // No single field is wrong here, so the generic message is used.
+            if (lastValue < int.MinValue || lastValue > int.MaxValue)
+                return new CustomValidationResult(string.Format(LanguageManager["PossibleValueError"]));
+
+            return new CustomValidationResult();
+        }
+
+        private CustomValidationResult ValidateDefaultNameLength(string value, long number)
+        {
+            // Checked against the mechanical key name limit with trailing whitespace trimmed;
+            // a failure becomes the default-name length message.
+            CustomValidationResult validationResult = ValidateMaxLength(value + " " + number.ToString(), DataModelSizes.MechanicalKeys.Name);
+
+            if (!validationResult.Validated)
+                validationResult = new CustomValidationResult(string.Format(LanguageManager["MechanicalKeyDefaultNameLengthValidationError"]));
 
             return validationResult;
         }
